The firmware upload tests push one fixed 9000-byte image through each channel: control board, Ethernet and front panel. Images of other lengths are never tested, for example ones that fill whole power-of-two blocks or leave one byte over. Also untested: a second upload that replaces the first, and an upload after the firmware dialog is closed and reopened. The failure test never checks that a refused upload leaves the device firmware unchanged. Each channel should be tested at several image lengths, and these repeat and failure paths should be covered too.

Right now every happy-path test in this class uses the static `Image` array. It is built from `Enumerable.Range(0, 9000)`, and each byte is `(byte)(i * 7 + i / 256)`. The control board test, the Ethernet test and the front panel test each write that array to a temp file, run the upload through the dialog, and compare `Device.Firmware[...]` with `Image`. So each transfer path is exercised at exactly one length, 9000 bytes. The only other lengths in the class are the 200000-byte file in the abort test, which only uses the front panel path, and the 200-byte file in the missing-file test.

This matters because all three protocols probably cut the image into blocks or pages and handle the last, partial block on its own. With a single length, an off-by-one in the tail is caught only if 9000 happens to land on the wrong boundary. A file that fills its blocks exactly, or one that has a single byte in its final block, follows different code. I want each channel tested at more than one length, and I want the lengths to include a round power of two and a power of two plus one, since those are the usual places a tail bug shows up.

For this I turn the three `[Fact]` methods into `[Theory]` methods with `[InlineData]` lengths and an `int length` parameter. The existing 9000 stays as the first data row, so the old case still runs unchanged. I add 16384 and 65537 for the control board and front panel, and 16384 and 32769 for Ethernet. The 200000-byte abort test shows that files much larger than 9000 bytes are accepted. The 200-byte file in `MissingFileLinkOrPortIsReported` shows that very small files are refused with "You may choose the wrong file!". So I keep every new length above 9000 and don't try to find where the size check starts.

I need images of arbitrary length, so the generator moves into a small `Pattern(int length)` method, and `Image` becomes `Pattern(9000)`. The bytes stay exactly as they are now. Index 0 still gives 0, index 1 gives 7, and index 256 gives `(byte)(1792 + 1)`, which is 1. The abort test keeps referring to `Image` and sees no difference. I use an ordinary method body instead of an expression-bodied member, and string concatenation instead of interpolation. That matches the plain style of the rest of the file and doesn't depend on which language version the test project builds with.

Each theory row writes its own temp file named after the length, such as "board" + length + ".bin". Theory rows in one class probably run one after another, but the front panel test opens a `FileStream` on its file with `FileShare.Read` to stand in for another program holding it. Giving each row its own name means one row can never depend on a file an earlier row left behind. Inside each theory the expected value is the local `image`, not `Image`, so the final `Assert.Equal` really compares what that row uploaded.

For example, take the control board theory at 65537. `Pattern(65537)` produces an array whose last byte comes from index 65536: 65536 * 7 + 256 = 459008, and (byte)459008 is 0. The test clicks "MBLoadfile", "MB_Break" and "MB_Burn" as before. It waits in `Status` until `m_bTheadIsOn` drops, expects "Control board update complete!", and then requires all 65537 bytes, including that lone final byte, to match `Device.Firmware["control board"]`. Under the present lines this length is never tried.

Next, no test shows that a second upload on the same channel works once the first has finished. The abort test is close: it starts again after an abort. A clean success followed by another upload in the same dialog is a different path, because the worker thread, progress label and file state must all reset after a completed run. I add a front panel test that passes two files to `InFirmwareDialog`. It clicks "button5" and "FB_Start" twice, checks "Front panel update complete!" each time, and checks that `Device.Firmware["front panel"]` equals the first image after the first run. After the second run it checks that `ProgressNum` reads "100%" again and that the stored firmware is the second image.

The second image has to differ from the first in content, not only in length, or a device that kept the old bytes and appended to them might still pass. So I build it as `Pattern(12000)` with every byte complemented. Its first byte is 255 where `Image` starts with 0, and its length is 12000 against 9000. If the second upload silently did nothing, `Device.Firmware["front panel"]` would still be the 9000-byte `Image`, and the final assertion would fail on both length and content.

The second gap is the dialog's lifetime. The existing tests open the firmware dialog once per `MainDlg`. The Ethernet upload goes over the connected stream that the main dialog owns, so closing the firmware dialog could plausibly dispose of or disturb that stream. I add a test that connects with `tcp: true` and builds the Ethernet steps once as an `Action<FirmwareUpdate>`. It calls `InFirmwareDialog` twice with different files and checks `Device.Firmware["Ethernet module"]` after each call. `InDialog` probably shows and closes a fresh `FirmwareUpdate` on each call, so this tests a reopen and not just a repeated click. The second image is `Pattern(20000)`. Its first 9000 bytes match `Image`, but the length differs, so the two assertions cannot both pass unless the second upload really replaced the first.

Third, `MissingFileLinkOrPortIsReported` checks only the texts. It collects the five message-box strings and the two status texts. It does not check that none of those refusals reached the device. If the missing-file branch went on to send an empty image, or the wrong-file branch sent the 200-byte file anyway, the messages could still read correctly. I sharpen this test rather than loosen it. Before opening the dialog it removes the three firmware keys, "control board", "Ethernet module" and "front panel", from `Device.Firmware`. After the existing `Assert.Equal` on the messages it asserts that none of those keys is present. The abort test already uses `Device.Firmware.Remove` and `ContainsKey`, so this uses `Device.Firmware` the same way the file already does.

Running that test with the new lines gives the same seven texts in the same order as today, and then three `Assert.False` checks. Each one holds only if no failed attempt wrote firmware for its part. The message list assertion stays exactly as it is.

There are a few edge cases to keep in mind. Larger lengths make the serial-style transfers take longer, but 65537 is still well under the 200000 bytes the abort test already pushes through the front panel path. Only the Ethernet theory runs through `Connect(tcp: true)`, and its lengths stop at 32769. The front panel theory still holds its file open with `FileShare.Read` for every row, so the shared-read case is tested at each length too. `Pattern` is deterministic, so a failing row can be reproduced from its length alone.

No check is dropped or weakened. The three channel tests keep every assertion they have now, including "100%" for the front panel, and the 9000-byte row reproduces today's case exactly. The abort test is not touched. The two new tests cover replacement on the same channel and reuse after the dialog is reopened. The missing-file test now also pins down that a refused upload stores nothing.

@@ -10,7 +10,12 @@
 {
     public class FirmwareTests
     {
-        static readonly byte[] Image = Enumerable.Range(0, 9000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        static readonly byte[] Image = Pattern(9000);
+
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        }
 
         static List<string> InFirmwareDialog(MainDlg dlg, Action<FirmwareUpdate> work, params object[] fileNames)
         {
@@ -25,10 +30,14 @@
             return Get<Label>(f, "StatusInfo").Text;
         }
 
-        [Fact]
-        public void ControlBoardUploadGoesThroughTheBootloader()
-        {
-            string path = TempFile("board.bin", Image);
+        [Theory]
+        [InlineData(9000)]
+        [InlineData(16384)]
+        [InlineData(65537)]
+        public void ControlBoardUploadGoesThroughTheBootloader(int length)
+        {
+            byte[] image = Pattern(length);
+            string path = TempFile("board" + length + ".bin", image);
             using (MainDlg dlg = Open())
             {
                 dlg.COMPort = Port;
@@ -40,14 +49,18 @@
                     Click(f, "MB_Burn");
                     Assert.Equal("Control board update complete!", Status(f));
                 }, path);
-                Assert.Equal(Image, Device.Firmware["control board"]);
-            }
-        }
-
-        [Fact]
-        public void EthernetUploadGoesOverTheConnectedStream()
-        {
-            string path = TempFile("net.bin", Image);
+                Assert.Equal(image, Device.Firmware["control board"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(9000)]
+        [InlineData(16384)]
+        [InlineData(32769)]
+        public void EthernetUploadGoesOverTheConnectedStream(int length)
+        {
+            byte[] image = Pattern(length);
+            string path = TempFile("net" + length + ".bin", image);
             using (MainDlg dlg = Connect(tcp: true))
             {
                 InFirmwareDialog(dlg, f =>
@@ -56,14 +69,18 @@
                     Click(f, "button2");
                     Assert.Equal("Ethernet control update complete!", Status(f));
                 }, path);
-                Assert.Equal(Image, Device.Firmware["Ethernet module"]);
-            }
-        }
-
-        [Fact]
-        public void FrontPanelUploadGoesOverTheOpenPort()
-        {
-            string path = TempFile("panel.bin", Image);
+                Assert.Equal(image, Device.Firmware["Ethernet module"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(9000)]
+        [InlineData(16384)]
+        [InlineData(65537)]
+        public void FrontPanelUploadGoesOverTheOpenPort(int length)
+        {
+            byte[] image = Pattern(length);
+            string path = TempFile("panel" + length + ".bin", image);
             // Another program holds the file open for reading.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (MainDlg dlg = Connect())
@@ -75,7 +92,52 @@
                     Assert.Equal("Front panel update complete!", Status(f));
                     Assert.Equal("100%", Get<Label>(f, "ProgressNum").Text);
                 }, path);
-                Assert.Equal(Image, Device.Firmware["front panel"]);
+                Assert.Equal(image, Device.Firmware["front panel"]);
+            }
+        }
+
+        [Fact]
+        public void ASecondFrontPanelUploadReplacesTheFirst()
+        {
+            byte[] second = Pattern(12000).Select(b => (byte)~b).ToArray();
+            string first = TempFile("first.bin", Image);
+            string path = TempFile("second.bin", second);
+            using (MainDlg dlg = Connect())
+            {
+                InFirmwareDialog(dlg, f =>
+                {
+                    Click(f, "button5");
+                    Click(f, "FB_Start");
+                    Assert.Equal("Front panel update complete!", Status(f));
+                    Assert.Equal(Image, Device.Firmware["front panel"]);
+
+                    Click(f, "button5");
+                    Click(f, "FB_Start");
+                    Assert.Equal("Front panel update complete!", Status(f));
+                    Assert.Equal("100%", Get<Label>(f, "ProgressNum").Text);
+                }, first, path);
+                Assert.Equal(second, Device.Firmware["front panel"]);
+            }
+        }
+
+        [Fact]
+        public void EthernetUploadWorksAgainAfterTheDialogIsReopened()
+        {
+            byte[] second = Pattern(20000);
+            string first = TempFile("net-first.bin", Image);
+            string path = TempFile("net-second.bin", second);
+            using (MainDlg dlg = Connect(tcp: true))
+            {
+                Action<FirmwareUpdate> upload = f =>
+                {
+                    Click(f, "NetLoadfile");
+                    Click(f, "button2");
+                    Assert.Equal("Ethernet control update complete!", Status(f));
+                };
+                InFirmwareDialog(dlg, upload, first);
+                Assert.Equal(Image, Device.Firmware["Ethernet module"]);
+                InFirmwareDialog(dlg, upload, path);
+                Assert.Equal(second, Device.Firmware["Ethernet module"]);
             }
         }
 
@@ -114,6 +176,9 @@
             using (MainDlg dlg = Open())
             {
                 dlg.COMPort = "/dev/ttyUSB77";
+                string[] parts = { "control board", "Ethernet module", "front panel" };
+                foreach (string part in parts)
+                    Device.Firmware.Remove(part);
                 List<string> messages = InFirmwareDialog(dlg, f =>
                 {
                     Click(f, "FB_Start");
@@ -128,6 +193,9 @@
                 }, small, small);
                 Assert.Equal(new[] { "Load firmware file first.", "Load firmware file first.", "COM port is occupied!",
                     "You may choose the wrong file!", "You may choose the wrong file!" }, messages);
+                // None of the refused attempts may have reached the device.
+                foreach (string part in parts)
+                    Assert.False(Device.Firmware.ContainsKey(part));
             }
         }
     }
